When an image file cannot be shown, the renderer either fails without saying why or fails badly. A missing path is ignored silently, a file that does not decode blanks the view or throws, unreadable EXIF data loses a picture that decoded fine, and running out of memory during decoding or rotation escapes as an exception. One bad file should never bring down the page. Keep the current image when nothing can be decoded, show a smaller or unrotated picture when that is the best available, and leave a device log warning naming the file and the cause.

The loading path in this renderer assumes that every step after the existence check succeeds. RefreshImageView checks that the path exists, asks DecodeBitmapFromFile for a bitmap and hands the answer straight to the control. Inside the decode, each platform call has its own way of failing, and none of them is looked at. The failures end up as a blank view, a NullReferenceException or a Java exception, depending on which call gives up first.

The most basic gap is that BitmapFactory.DecodeFile reports an unreadable file by returning null, not by throwing. With InJustDecodeBounds set it returns null in any case, so the signal there is OutWidth and OutHeight, which are -1 when the file is not an image. The present code copies those values into imageWidth and imageHeight and carries on to a full decode that cannot work.

Take a text file saved as photo.jpg. The dimensions read as -1 by -1 and the second decode gives null. Then ExifInterface opens the same file, which may throw an IOException depending on the platform version. If it does not, null comes back and SetImageBitmap(null) wipes whatever picture was on screen. With the new check, the same file stops at the dimensions with a warning naming the path, DecodeBitmapFromFile returns null, and RefreshImageView returns before touching the control.

A nastier variant is a file whose header and EXIF block are fine but whose pixels cannot be decoded. If the orientation is "6", the rotation branch evaluates result.Width on a null result and throws a NullReferenceException that says nothing about the file. Checking the bounds alone does not catch this, so the full decode needs its own null check, with a different message, because a good header with bad pixels points to a damaged file and not to a wrong file type.

The EXIF failure deserves separate treatment because it happens after a usable bitmap already exists. Orientation is only a hint about how to turn the picture, yet today an IOException from the ExifInterface constructor discards the decoded result. I catch that one exception type around the metadata read and return null as the orientation. A C# switch on a null string matches no case, so the picture is returned as decoded, just as it is for orientation "1".

Memory is the other real hazard. DecodeFile can raise Java.Lang.OutOfMemoryError, which is an error and not an IOException, so it needs its own catch. Giving up at once would be simple, but the options object already carries the remedy: a larger InSampleSize means a smaller bitmap. So I double it and try again, up to three attempts in total. BitmapFactory rounds the sample size down to a power of two, and doubling always moves to the next power, so no retry repeats the size that has just failed.

For a 4000 by 3000 image with InSampleSize at 11, the decoder works at one eighth, or 500 by 375 pixels. At two bytes per pixel in Rgb565 that is 375,000 bytes. Today a failed allocation at that point escapes from DecodeBitmapFromFile. With the retry, the sample size becomes 22, which rounds to 16 and gives roughly 250 by 188 pixels, about a quarter of the memory. If that fails too, 44 rounds to 32. After a third failure the method returns null and the current image stays. When the first attempt succeeds, the options are those used today and so is the bitmap.

Rotation allocates a second bitmap while the first is still alive, so it can run out of memory even though the decode went through. Here I keep the decoded bitmap and warn. A sideways photo is a visible flaw, but it is more use than no photo, and it matches what happens when the orientation cannot be read. Because the assignment to result never completes when CreateBitmap throws, result still holds the decoded picture, and the matrix is disposed of afterwards on both routes.

I considered one broad catch around the whole decode in RefreshImageView. It would stop the exceptions, but it would treat a metadata problem like a corrupt file, throw away good bitmaps, and hide programming mistakes along with expected failures. Narrow catches at each call let each failure have the mildest result that fits it, and let the warning say which step went wrong.

Keeping the current image for an undecodable file is a deliberate change from blanking it. The code already leaves the image alone for a missing path, and from the user's side a corrupt file is the same situation. The cost is that a stale picture can remain, which might matter if views are reused for different items, but the missing path case already carries that cost. That case now also logs a warning, so a mistyped path can be told apart from a source that was never set.

DecodeBitmapFromFile is public, so its contract matters beyond this class. Its signature stays, and null is already a possible answer today, but it now stands for more cases, including memory exhaustion that used to throw. A caller that relies on catching those exceptions would see the difference; I expect there are few if any, though that still has to be checked. A caller may also receive a smaller bitmap under memory pressure, or an unrotated one, and only the warning tells it so.

A device test should pin down that a text file with an image extension yields null and leaves the control's drawable in place, that a missing path does the same, and that a healthy photo with orientation "6" still comes back with width and height swapped. A readable image in a format whose metadata cannot be opened should come back unrotated. The memory branches are hard to trigger reliably, so they are probably best checked by review, mainly that the sample size grows between attempts and that the loop ends.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
+using Android.Util;
 using Android.Widget;
 using Pelratia.Common.UI;
 using Java.IO;
@@ -18,6 +19,11 @@
 {
     public class ScalableImageRenderer : ImageRenderer
     {
+        private const string LogTag = nameof(ScalableImageRenderer);
+
+        // Each attempt after the first doubles the sample size.
+        private const int MaxDecodeAttempts = 3;
+
         public ScalableImageRenderer(Context context) 
             : base(context)
         {
@@ -51,14 +57,20 @@
             var widthDp = ConvertPixelsToDp(displayMetrics.WidthPixels);
             var heightDp = ConvertPixelsToDp(displayMetrics.HeightPixels);
 
-            // A path that does not exist leaves the current image unchanged.
+            // A path that does not exist, or a file that gives no bitmap, leaves the current image
+            // unchanged; the reason goes to the device log.
             if (System.IO.File.Exists(imagePath))
             {
                 var file = new Java.IO.File(imagePath);
                 var bitmap = this.DecodeBitmapFromFile(file.AbsolutePath, widthDp, heightDp);
+                if (bitmap == null)
+                    return;
+
                 this.Control.SetScaleType(ImageView.ScaleType.FitCenter);
                 this.Control.SetImageBitmap(bitmap);
             }
+            else
+                Log.Warn(LogTag, $"Image file '{imagePath}' does not exist; keeping the current image.");
         }
 
         private int ConvertPixelsToDp(float pixelValue)
@@ -76,6 +88,14 @@
 
             var imageHeight = opts.OutHeight;
             var imageWidth = opts.OutWidth;
+
+            // A file that is not a readable image gives -1 for both, and no bitmap is returned.
+            if (imageHeight <= 0 || imageWidth <= 0)
+            {
+                Log.Warn(LogTag, $"File '{path}' cannot be read as an image.");
+                return null;
+            }
+
             opts.InPreferredConfig = Bitmap.Config.Rgb565;
 
             float sample = 1;
@@ -94,11 +114,13 @@
 
             opts.InSampleSize = (int)sample;
             opts.InJustDecodeBounds = false;
-            var result = BitmapFactory.DecodeFile(path, opts);
+            var result = this.DecodeSampledBitmap(path, opts);
+            if (result == null)
+                return null;
 
             var matrix = new Matrix();
 
-            var orientation = new ExifInterface(path).GetAttribute(ExifInterface.TagOrientation);
+            var orientation = this.ReadOrientation(path);
 
             switch (orientation)
             {
@@ -109,7 +131,15 @@
                 case "8":
                     matrix.PreRotate(orientation == "6" ? 90 : orientation == "3" ? 180 : 270);
                     // With a 90 or 270 degree matrix the new bitmap has width and height swapped.
-                    result = Bitmap.CreateBitmap(result, 0, 0, result.Width, result.Height, matrix, false);
+                    try
+                    {
+                        result = Bitmap.CreateBitmap(result, 0, 0, result.Width, result.Height, matrix, false);
+                    }
+                    catch (Java.Lang.OutOfMemoryError ex)
+                    {
+                        // A sideways picture is better than none, so result stays as decoded.
+                        Log.Warn(LogTag, $"Out of memory rotating '{path}'; using it unrotated: {ex.Message}");
+                    }
 
                     matrix.Dispose();
                     matrix = null;
@@ -121,5 +151,43 @@
 
             return result;
         }
+
+        // Decodes the pixels, at a smaller size if memory runs out. Returns null, after a warning,
+        // when the pixels are damaged or every attempt runs out of memory.
+        private Bitmap DecodeSampledBitmap(string path, BitmapFactory.Options opts)
+        {
+            for (var attempt = 1; attempt <= MaxDecodeAttempts; attempt++)
+            {
+                try
+                {
+                    var bitmap = BitmapFactory.DecodeFile(path, opts);
+                    if (bitmap == null)
+                        Log.Warn(LogTag, $"Image file '{path}' has a valid header but its pixels cannot be decoded.");
+
+                    return bitmap;
+                }
+                catch (Java.Lang.OutOfMemoryError ex)
+                {
+                    Log.Warn(LogTag, $"Out of memory decoding '{path}' at sample size {opts.InSampleSize}: {ex.Message}");
+                    opts.InSampleSize *= 2;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns null when the metadata cannot be read, which leaves the image as decoded.
+        private string ReadOrientation(string path)
+        {
+            try
+            {
+                return new ExifInterface(path).GetAttribute(ExifInterface.TagOrientation);
+            }
+            catch (Java.IO.IOException ex)
+            {
+                Log.Warn(LogTag, $"Cannot read the EXIF orientation of '{path}'; using it unrotated: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
